Typing the start of a mail address into an address picker only finds people through Active Directory's name resolution, so "smi" brings up Smiths whose addresses begin quite differently. Callers need a way to ask that the typed text match the beginning of the mail address itself, so suggestions agree with what was typed. Anyone who does not ask for this must keep today's results.

The filtered search builds one LDAP filter, and its only condition on the typed text is `anr=`, Active Directory's ambiguous name resolution over several naming attributes. That suits someone who remembers a surname, but the class hands back mail addresses, and the rule pages construct it from the trimmed text a user has entered and loop over `EmailList`. Whoever is typing an address gets people whose names fit, and nothing in the constructor lets the caller say that the text is the start of an address.

With the text "smi", the present line produces `(&(objectClass=user)(objectCategory=person)(anr=smi*))`. A person with the surname Smith whose mail value begins "a.smith" matches that, although the address does not start with "smi". With address matching requested, the same text gives `(&(objectClass=user)(objectCategory=person)(mail=smi*))`, which leaves that person out and keeps anyone whose mail value begins "smi". Without the request, the clause is still `(anr=smi*)`, set between the same two conditions and the same closing bracket, so the filter string comes out identical.

I make this a choice because both ways of searching are useful and existing pages rely on the name search. Replacing `anr` with `mail` outright would break lookups by surname, and joining the two with an OR would still return the unrelated addresses that make the suggestions confusing. The one-argument constructor stays and passes `false` to a new two-argument one, so calls such as `new ADEmailList(e.Text.Trim())` compile and behave as they do now. Comparing addresses in memory after the name search would be worse: it could only narrow what `anr` had already found, and would miss a person whose address starts with the text while none of their names do. The directory has to be asked the right question.

The constructor does the searching itself, so the choice must be stored before any of that work begins; a property set afterwards would arrive too late. The typed text still goes through `EscapeLdapFilterValue`, and the asterisk is appended after escaping, so only that last character acts as a wildcard. For the address clause I also trim the text, since a stray space at the front is never part of an address: " smi" gives `mail=smi*`. I leave the name clause untrimmed, because its results must not shift. Blank text would turn the address clause into `mail=*`, meaning everyone who has an address; the constructor probably sends blank text to the unfiltered search anyway, and the outcome would be much the same.

The `ADDisabled` check still comes before any search, so a test can pin down that the new constructor also gives an empty list when the flag is anything but "0". The matching itself needs a directory holding one person whose surname starts with the text but whose address does not, and another the other way round. The name search should find the first, and the address search only the second.

@@ -29,8 +29,28 @@
         }
 
 
+        /// <summary>
+        /// True when the typed text is compared with the mail address instead of the names.
+        /// </summary>
+        private bool matchAddress;
+
+        /// <summary>
+        /// Lists the addresses of persons whose names start with the filter text.
+        /// </summary>
         public ADEmailList(string filter)
+            : this(filter, false)
         {
+        }
+
+        /// <summary>
+        /// Lists the addresses of persons found by the filter text. With matchAddress set, the
+        /// mail address itself must start with the text; otherwise the names are searched.
+        /// </summary>
+        public ADEmailList(string filter, bool matchAddress)
+        {
+            // The search runs inside this constructor, so the choice has to be stored first.
+            this.matchAddress = matchAddress;
+
             string Disabled = GetADDisabledFlag();
 
             // Only the exact string "0" enables the search. Any other stored value, such as "1",
@@ -66,10 +86,20 @@
             DirectoryEntry de = new DirectoryEntry(domainpath);
 
             DirectorySearcher searcher = new DirectorySearcher(de);
-            // anr runs Active Directory ambiguous name resolution over several naming attributes.
-            // The escaped text plus a trailing '*' makes a prefix match, so "smi" finds entries
-            // whose names start with smi.
-            searcher.Filter = "(&(objectClass=user)(objectCategory=person)(anr=" + EscapeLdapFilterValue(filter) + "*))";
+            // In both cases the escaped text plus a trailing '*' makes a prefix match.
+            string matchClause;
+            if (matchAddress)
+            {
+                // "smi" finds entries whose mail address starts with smi, whatever their names are.
+                matchClause = "(mail=" + EscapeLdapFilterValue(filter.Trim()) + "*)";
+            }
+            else
+            {
+                // anr runs Active Directory ambiguous name resolution over several naming
+                // attributes, so "smi" finds entries whose names start with smi.
+                matchClause = "(anr=" + EscapeLdapFilterValue(filter) + "*)";
+            }
+            searcher.Filter = "(&(objectClass=user)(objectCategory=person)" + matchClause + ")";
             // A nonzero page size makes the searcher page through results, so more entries than
             // the server's per-query limit still come back.
             searcher.PageSize = 1000;
